In the cashier transfer voucher, the source and target session blocks are written out separately, although they differ only in their heading and in the session they describe. A change to the label, separator or indentation has to be made twice, and a miss would leave the two halves of one printed voucher inconsistent. Define that layout once, and keep the printed lines and their order exactly as they are.

LoadVoucherResources fills _list with six strings and hands them to AddMultipleLineString for the CASHIER_SESSION_SOURCE_TARGET tag. The first three describe the source session and the last three the target: a heading, an indented user line and an indented terminal line. The two groups are the same code apart from the heading resource and the session variable. The prefix of two non-breaking spaces is typed four times, and so is the ': ' separator. Nothing ties the groups together, so a tweak to one can easily miss the other. A copied line that keeps SourceCashierSession in the target half would also compile and print the wrong cashier.

I move the three-line layout into a private method, AddSessionLines, which takes the list, the heading resource name and the session, and I call it once for the source and once for the target. Passing the whole CashierSessionInfo is deliberate. With separate user and terminal arguments, two adjacent strings could be swapped without the compiler noticing. Appending to the caller's list also suits the code that is there, since _list.ToArray() still goes to one AddMultipleLineString call. Returning an array per session would only add a merging step. A loop over the two sessions would need headings paired with sessions, which is more machinery than two calls deserve.

Take a source session with UserName cashier1 and TerminalName CAGE-01, and suppose the two labels resolve to User and Terminal. The present lines add the source heading, then '&nbsp;&nbsp;User: cashier1', then '&nbsp;&nbsp;Terminal: CAGE-01'. The first AddSessionLines call adds the same three strings in the same order. For a target with cashier2 and CAGE-02, the second call adds the target heading, '&nbsp;&nbsp;User: cashier2' and '&nbsp;&nbsp;Terminal: CAGE-02', again as today. The array still has six entries, source first.

An empty user or terminal name still gives a line that ends after the separator, because the concatenation is unchanged. Both sessions still have to be non-null. The constructor's comment says that LoadVoucherResources reads UserName and TerminalName, and that read now happens in AddSessionLines, so I correct the name there. The explanation of the indented lines moves into the new method as an ordinary comment. I keep it out of the XML summary because &nbsp; is not a predefined XML entity and would make the documentation malformed. The method is private and the constructor signatures stay as they are, so callers have nothing to adapt.

A test should pin down the full sequence of six strings, using different user and terminal names for the two sessions. Distinct values matter, because with identical sessions a mix-up between source and target would pass unnoticed. It should also check that each heading comes directly before its own session's lines, and that the prefix and separator match exactly. Building the voucher probably needs the resources and a transaction in place, so comparing the rendered session block may be the most practical form.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// Both sessions must be non-null, because LoadVoucherResources reads UserName and TerminalName
+    /// Both sessions must be non-null, because AddSessionLines reads UserName and TerminalName
     /// from each; the shorter constructor calls this one with OperationId 0.
     /// </summary>
     public VoucherTransferCage(Int64 OperationId, CashierVoucherType CashierVoucherType, CashierSessionInfo SourceCashierSession, CashierSessionInfo TargetCashierSession, PrintMode Mode, SqlTransaction SQLTransaction)
@@ -92,21 +92,27 @@
 
       _list = new List<string>();
 
-      // Source
-      _list.Add(Resource.String("STR_VOUCHER_CASHIERS_SOURCE_SESSION_NAME"));
-      // The six lines are the source heading, an indented user line and an indented terminal line,
-      // then the same three for the target. Each indented line starts with two HTML non-breaking
-      // spaces and joins the label, ': ' and the value, for example '&nbsp;&nbsp;User: cashier1'.
-      _list.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + SourceCashierSession.UserName);
-      _list.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + SourceCashierSession.TerminalName);
-
-      // Target
-      _list.Add(Resource.String("STR_VOUCHER_CASHIERS_TARGET_SESSION_NAME"));
-      _list.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + TargetCashierSession.UserName);
-      _list.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + TargetCashierSession.TerminalName);
+      // Three lines for the source session, then the same three for the target
+      AddSessionLines(_list, "STR_VOUCHER_CASHIERS_SOURCE_SESSION_NAME", SourceCashierSession);
+      AddSessionLines(_list, "STR_VOUCHER_CASHIERS_TARGET_SESSION_NAME", TargetCashierSession);
 
       // The six lines go to the CASHIER_SESSION_SOURCE_TARGET tag in source-then-target order.
       AddMultipleLineString("CASHIER_SESSION_SOURCE_TARGET", _list.ToArray(), false);
     } // LoadVoucherResources
+
+    /// <summary>
+    /// Add the heading, user and terminal lines of one cashier session
+    /// </summary>
+    /// <param name="Lines"></param>
+    /// <param name="HeadingResource"></param>
+    /// <param name="CashierSession"></param>
+    private void AddSessionLines(List<String> Lines, String HeadingResource, CashierSessionInfo CashierSession)
+    {
+      Lines.Add(Resource.String(HeadingResource));
+      // Each indented line starts with two HTML non-breaking spaces and joins the label, ': ' and
+      // the value, for example '&nbsp;&nbsp;User: cashier1'.
+      Lines.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + CashierSession.UserName);
+      Lines.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + CashierSession.TerminalName);
+    } // AddSessionLines
   }
 }
